In world-space mode the canvas always takes its width from the reference resolution, so on screens wider than that resolution its height drops below the reference height and layouts lose room. Let callers opt in to always having the full reference area, keeping today's sizing by default.

In world-space mode the size is driven by width alone. In landscape `size.x` is `_resolution.x` and `size.y` is that width times the screen's height-to-width ratio; in portrait the same happens with `_resolution.y` as the width. Nothing compares the resulting height with the other side of the resolution. With the 1280×720 that `GameMain` passes, a 2400×1080 screen gives 1280×576, so a layout designed for 720 units of height is 144 units short. Portrait has the same gap: a 1536×2048 screen gives 720×960, although the swapped reference height is 1280.

I want an opt-in that treats the reference height as a minimum. Each orientation branch already knows which side of `_resolution` is its width, so it can also record the other side as `minHeight`. When the option is on and `size.y` falls below that, I multiply `size.x` by `minHeight / size.y` and set `size.y` to `minHeight`. The first example becomes 1600×720 and the second 960×1280. Raising only the height would be simpler, but the canvas would no longer have the screen's proportions. That matters because the `Resize` handler in `GameMain` derives a height from the canvas width and the screen ratio, and scaling both sides keeps that result in step with the canvas.

The option has to be off by default: existing world-space scenes may be arranged around the fixed width, and a wider canvas would shift anything anchored to its edges. Turning it on only ever enlarges the canvas. A 1024×768 screen already gives 1280×960, above the 720 minimum, and a 1920×1080 screen gives 720 exactly up to float rounding, so neither changes in any meaningful way.

The setter also clears `_prevScreenSize`, as `SetResolution` does, so that a change made while running takes effect on the next `Update` instead of waiting for the screen to change. Listeners should therefore expect one notification after the call, even if the size turns out the same. A test should pin the two enlarged sizes, the unchanged 1280×960 case, the old 1280×576 with the option left off, and a switch made between two updates at a constant screen size.

@@ -20,6 +20,7 @@
 	/// </summary>
 	Vector2 _prevScreenSize = Vector2.zero;
 	float _prevScaleFactor = 1.0f;
+	bool _fitsHeight = false;
 
 	public delegate void DidChangeNotificationCallback(LegacyUICanvasAutorotation sender);
 	public DidChangeNotificationCallback didChangeNotification = null;
@@ -31,6 +32,16 @@
 	public void SetResolution(Vector2 resolution)
 	{
 		_resolution = resolution;
+		_prevScreenSize = Vector2.zero;
+	}
+
+	/// <summary>
+	/// World-space mode only: when true, the canvas is enlarged, keeping the screen's aspect ratio,
+	/// so that its height never falls below that of the reference resolution. Off by default.
+	/// </summary>
+	public void SetFitsHeight(bool fitsHeight)
+	{
+		_fitsHeight = fitsHeight;
 		_prevScreenSize = Vector2.zero;
 	}
 
@@ -84,6 +95,7 @@
 			}
 
 			Vector2 size;
+			float minHeight;
 
 			// Example: an 800×600 resolution on a 1080×1920 screen gives a width of 600 and a
 			// height of 1920 / 1080 × 600 ≈ 1066.7.
@@ -91,10 +103,17 @@
 				// 縦
 				size.x = _resolution.y;
 				size.y = ((screenSize.y / screenSize.x) * _resolution.y);
+				minHeight = _resolution.x;
 			} else {
 				// 横
 				size.x = _resolution.x;
 				size.y = ((screenSize.y / screenSize.x) * _resolution.x);
+				minHeight = _resolution.y;
+			}
+
+			if (_fitsHeight && size.y < minHeight) {
+				size.x *= minHeight / size.y;
+				size.y = minHeight;
 			}
 
 			_prevScreenSize = screenSize;
